A new SQLParam or SQLDA starts with a row version of zero in sqlcolversion and rowVersion. Zero is not a DataRowVersion, so any code that uses the value before setting it hands ADO.NET something it refuses, far from where the mistake was made. Both should read as DataRowVersion.Current until someone chooses otherwise, and assigning zero should mean Current too. Assigning any other number that is not a row version should fail at once with an ArgumentOutOfRangeException. Versions set properly today must be kept as given, and ordinary reads and assignments must still compile.

Both classes are bags of public fields, and the header comment says as much: nothing runs at construction, so everything begins as null, zero or false. For most members that is harmless, because a length of zero or a false flag is a value the type can hold. For sqlcolversion and rowVersion it is not. They are typed as DataRowVersion, and that enum has no member with the value zero.

The framework defines Original as 256, Current as 512, Proposed as 1024 and Default as 1536. C# lets an enum field hold any number of its underlying type, so an untouched field quietly holds 0. The comment on sqlcolversion says it chooses which version of a row's column applies, but an unset field chooses nothing that exists.

The consequence shows up later and elsewhere. Indexing a DataRow by column and version zero throws, since ADO.NET does not recognise the version. Passing zero on as the source version of a data parameter is refused as well. Either way the exception comes from inside System.Data and does not point at the descriptor that was never filled in. Statement.cs assigns DataRowVersion.Current to sqlcolversion by hand on at least one parameter, which tells me that Current is the version wanted in the ordinary case. IXLETEC.cs adds a bare new SQLParam() to a descriptor's list, so a parameter can exist with no version chosen, at least for a while.

The smallest cure is a field initialiser of Current on each of the two members. That repairs the starting value and nothing else: a caller could still store a zero or a meaningless number, and it would again travel until System.Data rejects it. Since the weakness is that these members can hold something that is not a row version, I prefer to close it where the value is stored. So both become properties over private fields that start at Current, and both setters go through one shared check.

Correcting the value at the places that read it is the other route, and I reject it. Every reader would need to know that zero is special, and a new reader would forget. The descriptor owns the meaning of the member, so the rule belongs with it. One internal static method on SQLDA serves both classes, which keeps the two members from drifting apart, and it stays out of the public surface because only the setters need it.

Zero deserves a deliberate decision. I could reject it like any other undefined number, but it is what default(DataRowVersion) gives, and code may be using it to mean that no choice has been made. Treating it as Current makes an explicit zero and an untouched member agree, and it spares such a caller a new exception. Other undefined numbers have no sensible reading, so they raise ArgumentOutOfRangeException with the offending number attached.

Take a new SQLDA whose dataRows is filled but whose rowVersion is left alone. Under the present line rowVersion reads 0, and row[0, sqlda.rowVersion] throws even though the row has perfectly good current data. With the property it reads DataRowVersion.Current, 512, and the same expression returns the current value of the first column. A new SQLParam behaves the same way: sqlcolversion goes from 0 to 512 without anyone touching it.

Now take an assignment of (DataRowVersion)768, which is what Original and Current give when someone combines them with a bitwise or. Today the field accepts 768 and the failure waits for the first read from a row. With the check, the assignment throws and sqlcolversion keeps what it held before, because the private field is written only after the check returns. Assigning Original still stores 256, and Proposed and Default are likewise kept exactly as given, so a caller that already chooses a version gets that version back.

Current is not right for every row. A deleted row has no current data, so reading it needs Original, and leaving rowVersion unset over deleted rows still fails. I do not try to guess the version from the state of the rows: dataRows may mix states, and the person who supplies deleted rows is the one who knows that the old values are wanted. What changes is that the common case works without being spelled out.

Turning a public field into a property has a cost. Simple reads and assignments, such as the one in Statement.cs, compile unchanged, but passing the member by ref or out would not, and reflection that looks for a field would miss it. Assemblies built against the field also need a rebuild. I think such uses are improbable for a version selector, but a search for them is worth doing. The same search should look for any code that compares either member with zero to detect an unset version, because that comparison will no longer be true.

The header comment has to follow, since it claims that neither class has methods and that every field starts at its default. It should single out the two row versions, give the reason, and keep the warning that callers maintain sqld, sqln and the parameter list themselves. That duty is untouched, as are the public counts and the untyped list. The comments on the two members should state the starting value and the exception, because those are what a caller meets.

A test should pin down that a new SQLParam and a new SQLDA both read Current, that each of the four defined versions comes back as assigned, and that assigning zero after Original gives Current. It should also assign 768 to each member, expect ArgumentOutOfRangeException, and confirm that the earlier version survives. One more case is worth having: a small DataTable row read through an untouched rowVersion, because that is the use the bad default breaks.

@@ -1,10 +1,12 @@
 /*
  * Describes SQL parameters and result columns as plain data. SQLParam carries one value with its
  * type, length, precision, scale and null flags. SQLDA groups such values with counts, a data
- * source choice, a row array size and optional ADO.NET rows read in a given column order. Neither
- * class has methods or constructors, so every field starts at its default (null, zero or false)
- * until other code fills it. Callers must keep sqld, sqln and the parameter list consistent
- * themselves.
+ * source choice, a row array size and optional ADO.NET rows read in a given column order. Apart
+ * from the two row versions, every public member is a plain field that starts at its default (null,
+ * zero or false) until other code fills it. SQLParam.sqlcolversion and SQLDA.rowVersion start at
+ * DataRowVersion.Current, because zero is not a row version; they take zero as Current and refuse
+ * any other value that is not a row version. Callers must keep sqld, sqln and the parameter list
+ * consistent themselves.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 	public class SQLParam
 	{
 		/// <summary>
+		/// Value behind sqlcolversion. It needs an explicit start, since the zero of an unset field
+		/// is not a member of DataRowVersion.
+		/// </summary>
+		private DataRowVersion colVersion = DataRowVersion.Current;
+
+		/// <summary>
 		/// The System.Data type of the value; an unset field holds zero, which is
 		/// DbType.AnsiString.
 		/// </summary>
@@ -56,9 +64,22 @@
 
 		/// <summary>
 		/// Chooses which DataRowVersion of a row's column, such as Original or Current, applies to
-		/// this value.
-		/// </summary>
-		public DataRowVersion sqlcolversion;
+		/// this value. It is Current until another version is set; setting zero means Current.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is neither zero nor a member of DataRowVersion.
+		/// </exception>
+		public DataRowVersion sqlcolversion
+		{
+			get
+			{
+				return colVersion;
+			}
+			set
+			{
+				colVersion = SQLDA.CheckRowVersion(value);
+			}
+		}
  	}
 	
 	[ComVisible(false)] 
@@ -175,6 +196,11 @@
 			SRC_DATAROWS
 		}
 		
+		/// <summary>
+		/// Value behind rowVersion, started explicitly for the same reason as in SQLParam.
+		/// </summary>
+		private DataRowVersion rowsVersion = DataRowVersion.Current;
+
 		//This number of input parameters to the sql statement
 		public int    sqld;
 		//Named sqlda, the number of parameters described in the sqlda. If DataSource is SRC_SQLDA then this matches sqld.
@@ -187,7 +213,24 @@
 	    /// </summary>
 	    public DataRowCollection dataRows;
 
-		public DataRowVersion rowVersion;
+		/// <summary>
+		/// The version of each row in dataRows to read. It is Current until another version is set;
+		/// setting zero means Current. Deleted rows have no current data and need Original.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is neither zero nor a member of DataRowVersion.
+		/// </exception>
+		public DataRowVersion rowVersion
+		{
+			get
+			{
+				return rowsVersion;
+			}
+			set
+			{
+				rowsVersion = CheckRowVersion(value);
+			}
+		}
 
 		// Indexes of the column ordinals in the order they appear in the fetch statement select list or the select columns of the table.
 		// This is IMPORTANT for the ODBC method of getting column values.  
@@ -201,5 +244,26 @@
 		/// when read.
 		/// </summary>
 		public ArrayList  SQLParams;
+
+		/// <summary>
+		/// Returns the row version to store for a value being set: Current for zero, the value
+		/// itself for a member of DataRowVersion. Anything else is refused here, before it can
+		/// reach a DataRow.
+		/// </summary>
+		internal static DataRowVersion CheckRowVersion(DataRowVersion value)
+		{
+			switch (value)
+			{
+				case 0:
+					return DataRowVersion.Current;
+				case DataRowVersion.Original:
+				case DataRowVersion.Current:
+				case DataRowVersion.Proposed:
+				case DataRowVersion.Default:
+					return value;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a DataRowVersion.");
+			}
+		}
 	}
 }
